The create-asset wizard tests cover the happy path for an inlet, a lift station's volume unit, and a few refusals, but much of the behaviour stays unpinned. A refused inlet ID is never corrected and saved. A main with both ends on one asset is never tried. A second channel between the same ends is never tried. Lift station IDs are never checked for duplicates. The inlet's saved values are never read back through the viewer. The parallel-line check is never shown to refuse a number already used. I want tests that cover these cases so the wizards' validation and round trips are protected.

The tests drive each wizard through a Browser against a shared Site. Each test presses btnNext or btnFinish with control IDs paired with values, then checks the page and reads rows back with SQL. What is covered now is narrow. Only the inlet has a full two-step create. The lift station test only checks that the wet-well unit list holds volume units and that "gal" survives a reopen of the viewer. The inlet and channel refusal tests stop at the refusal: they prove nothing bad was written, but never show that the wizard can move forward again.

The gaps are plain when each asset type is set against each check. AChannelWithBothEndsOnOneAssetIsRefused checks the ToFromSameEndpoints message for channels only. Mains have the same From/To fields, ACMainFrom and ACMainTo, and their endpoint check is never exercised. AMainBetweenTheSameEndsNeedsAnotherParallelLineNumber shows that a duplicate main between the same ends is refused. The channel has no such test, although AChannelAndAMainFinishedFromTheFirstPageTakeTheirEndsIDs shows a channel's ID also comes from its from end, so a second channel between the same ends should also collide. AnExistingIDStopsNextAndFinish covers inlets only, and the lift station wizard, a sibling applet, has no duplicate-ID test.

There are smaller gaps in the existing tests. CreateAnInletThroughBothSteps checks the database row but never reopens the viewer, so the load side of the inlet's fields is untested. The lift station test already uses this round trip, pressing btnOpenViewer and switching TPViewer to swpStructural. The same calls fit the inlet and show whether "Corner inlet", "3.5" and the selected "ft" come back. The lift station test also never checks that the status page reports SuccessAdded and shows CA-LS1 before it opens the viewer. The inlet test does check this for its own status page.

The parallel-line test proves that "2" works once. It does not prove that "2" is refused a second time. If the check only compared against the main with no number, a third main with "2" would slip through and the count would read 3. I will add a third attempt that presses Next with EBParLineNo "2" and expects IDExists. The existing count assertion of exactly 2 rows linking CA-IN4 to CA-IN5 then follows that attempt, and needs no change.

For the refusal-then-recovery case, I start an inlet wizard with an existing ID, CA-IN8, plus a description, "Second try". The current tests would stop at the validation span. The new test then presses btnNext again with EBUnitID set to CA-IN9 only. The URL should move to StormInletAdd.aspx, Finish should show SuccessAdded and CA-IN9, and the CA-IN9 row's UnitDesc should be "Second try". That shows the refused page probably keeps the other typed fields across the postback, so only the ID needs fixing. Assert.Single on CA-IN8 confirms the first refusal wrote nothing.

For the main with both ends on one asset, I add an inlet CA-IN12 and mirror the channel test. Next with ACMainFrom and ACMainTo both CA-IN12 should stay on CreateStormMainAsset.aspx and show ToFromSameEndpoints. Finish should show it again. The query asserted empty is on StormMain WHERE UnitIDAsset_ID = 'CA-IN12', not on ID. A main that slipped through would probably take CA-IN12 as its ID too, but filtering on the from-end column matches the query style of the parallel-line test and catches the row whatever its ID.

For the duplicate channel, I add inlets CA-IN10 and CA-IN11 and finish one channel from the first page. A second channel wizard pressed Next with the same ends should show the page message IDExists and stay on CreateStormChannelAsset.aspx. Finish should show it again. Assert.Single on StormChannel rows linking CA-IN10 to CA-IN11 confirms only the first was written. I deliberately assert no parallel-line number for channels. Whether the channel page has an EBParLineNo field is probably true, since the applets share a base, but that still has to be checked, and the test should not depend on it.

For the lift station duplicate, I follow the inlet test's shape with CA-LS2. The first wizard presses Next with the ID and then Finish. The second presses Next with the same ID, should stay on CreateStormLiftStationAsset.aspx and show the validation span IDExists, then Finish shows the page message. Assert.Single on StormLiftStation WHERE ID = 'CA-LS2' confirms only one row. The validation span and the page-level message are the same two forms the inlet test expects, which is the point: the base wizard's check should behave the same on every subclass.

In AChannelAndAMainFinishedFromTheFirstPageTakeTheirEndsIDs, I also assert the status-page name after each finish. Today only the main's name text ">STIN CA-IN4 To STIN CA-IN5<" is pinned, in the parallel-line test. Adding ">STIN CA-IN6 To STIN CA-IN7<" after both the channel and the main finish covers the channel's naming too, and the loop over tables stays as it is.

Each new test keeps to the file's rule that tests use IDs no other test uses. The inlets go up to CA-IN12 and the lift station uses CA-LS2, so rows left by earlier tests never match. The header comment speaks of "inlet and line IDs". With lift stations now carrying their own IDs, I widen it to asset IDs so it stays true. It also says each test reads rows back with SQL. Several tests now also reopen the viewer, so I mention that as well.

I considered generalising AddInlet into a helper that takes any applet name and extra fields. Only one lift station is added as setup, so two inline Click calls read better and keep AddInlet's signature as it is. I also avoid asserting an Asset component type code for lift stations, mains or channels. Only STIN appears in the file, and guessing the others would pin values the tests cannot justify.

A worked example of the strongest new check: after CA-IN4 to CA-IN5 exists with no number and with "#2", a third wizard pressing Next with EBParLineNo "2" should stay on the first page with the IDExists div. The row count for those ends stays 2. If the check is weak, the wizard would instead move on past the first page without the IDExists div, which fails the new assertions. Another example: the inlet viewer after the first test should render value="Corner inlet" and, on the structural tab, the "ft" option as selected. If the load side drops the unit, the selected attribute is missing and the test fails, even though the database holds "ft".

None of this loosens an existing assertion. Every current check stays, and the new lines only add assertions or whole new Facts. They use only the Browser and Site members and Xunit asserts the file already calls, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the create-asset wizards through a Browser against the shared Site and checks what each
  * wizard leaves on screen and in the database. Each test starts an applet by class name and
  * presses btnNext or btnFinish, giving control IDs paired with values. It then reads rows back
- * with SQL. Every test uses inlet and line IDs that no other test uses, so rows left by earlier
- * tests in the shared site never match its queries.
+ * with SQL, and some tests also reopen the viewer from the status page to see the saved values
+ * load again. Every test uses asset IDs (inlets, lift stations and the lines between them) that
+ * no other test uses, so rows left by earlier tests in the shared site never match its queries.
  */
 using Xunit;
 
@@ -51,6 +52,14 @@
 			Assert.Equal("ft", l_Inlet["LengthUOM"]);
 			// The inlet's AssetKey leads to its Asset row, whose component type code must be STIN.
 			Assert.Equal("STIN", m_Site.Rows("SELECT * FROM Asset WHERE AssetKey = " + l_Inlet["AssetKey"])[0]["AssetType_ComponentTypeCode"]);
+
+			// Reopening the viewer must load the saved values back: the description on the first
+			// tab, and the length with its selected unit on the structural tab.
+			b.Click("btnOpenViewer");
+			Assert.Contains("value=\"Corner inlet\"", b.Html);
+			b.Tab("TPViewer", "swpStructural");
+			Assert.Contains("value=\"3.5\"", b.Html);
+			Assert.Contains("<option value=\"ft\" selected=\"selected\">", b.Html);
 		}
 
 		[Fact]
@@ -63,6 +72,9 @@
 			// it is filled with volume units and not length units.
 			Assert.Matches("ddbWVolumeUOM\"[^>]*><option value=\"\"></option><option value=\"cu ft\">", b.Html);
 			b.Click("btnFinish", "EBWetWellVolume", "800", "ddbWVolumeUOM", "gal");
+			Assert.Contains("/AssetManagementApplet/AssetManagementStatus.aspx", b.Url);
+			Assert.Contains(">SuccessAdded<", b.Html);
+			Assert.Contains(">CA-LS1<", b.Html);
 			Assert.Equal("gal", m_Site.Rows("SELECT * FROM StormLiftStation WHERE ID = 'CA-LS1'")[0]["WetWellVolumeUOM"]);
 			// The viewer is reopened from the status page and switched to its structural tab, so
 			// the saved "gal" must come back as the selected option.
@@ -88,6 +100,41 @@
 		}
 
 		[Fact]
+		public void AnInletRefusedForItsIDIsSavedOnceTheIDIsChanged()
+		{
+			var b = new Browser(m_Site);
+			AddInlet(b, "CA-IN8");
+			b.Start("StormInletApplet");
+			b.Click("btnNext", "EBUnitID", "CA-IN8", "EBAssetDescription", "Second try");
+			Assert.Contains("<span class=\"validation\">IDExists</span>", b.Html);
+			// The refused page keeps what was typed, so only the ID is given again before the
+			// wizard moves on and saves under the new ID.
+			b.Click("btnNext", "EBUnitID", "CA-IN9");
+			Assert.Contains("/Storm/StormInlet/StormInletAdd.aspx", b.Url);
+			b.Click("btnFinish");
+			Assert.Contains(">SuccessAdded<", b.Html);
+			Assert.Contains(">CA-IN9<", b.Html);
+			Assert.Equal("Second try", m_Site.Rows("SELECT * FROM StormInlet WHERE ID = 'CA-IN9'")[0]["UnitDesc"]);
+			Assert.Single(m_Site.Rows("SELECT * FROM StormInlet WHERE ID = 'CA-IN8'"));
+		}
+
+		[Fact]
+		public void AnExistingLiftStationIDStopsNextAndFinish()
+		{
+			var b = new Browser(m_Site);
+			b.Start("StormLiftStationApplet");
+			b.Click("btnNext", "EBUnitID", "CA-LS2");
+			b.Click("btnFinish");
+			b.Start("StormLiftStationApplet");
+			b.Click("btnNext", "EBUnitID", "CA-LS2");
+			Assert.Contains("/CreateStormLiftStationAsset.aspx", b.Url);
+			Assert.Contains("<span class=\"validation\">IDExists</span>", b.Html);
+			b.Click("btnFinish");
+			Assert.Contains("<div class=\"message\">IDExists</div>", b.Html);
+			Assert.Single(m_Site.Rows("SELECT * FROM StormLiftStation WHERE ID = 'CA-LS2'"));
+		}
+
+		[Fact]
 		public void AChannelWithBothEndsOnOneAssetIsRefused()
 		{
 			var b = new Browser(m_Site);
@@ -101,6 +148,21 @@
 			b.Click("btnFinish");
 			Assert.Contains("ToFromSameEndpoints", b.Html);
 			Assert.Empty(m_Site.Rows("SELECT * FROM StormChannel WHERE ID = 'CA-IN3'"));
+		}
+
+		[Fact]
+		public void AMainWithBothEndsOnOneAssetIsRefused()
+		{
+			var b = new Browser(m_Site);
+			AddInlet(b, "CA-IN12");
+			b.Start("StormMainApplet");
+			b.Click("btnNext", "ACMainFrom", "CA-IN12", "ACMainTo", "CA-IN12");
+			Assert.Contains("/CreateStormMainAsset.aspx", b.Url);
+			Assert.Contains("ToFromSameEndpoints", b.Html);
+			// Finish must refuse the same two ends as well, so no main may start at that inlet.
+			b.Click("btnFinish");
+			Assert.Contains("ToFromSameEndpoints", b.Html);
+			Assert.Empty(m_Site.Rows("SELECT * FROM StormMain WHERE UnitIDAsset_ID = 'CA-IN12'"));
 		}
 
 		[Fact]
@@ -125,7 +187,35 @@
 			b.Click("btnNext", "EBParLineNo", "2");
 			b.Click("btnFinish");
 			Assert.Contains(">STIN CA-IN4 To STIN CA-IN5 #2<", b.Html);
+
+			// A parallel line number already used between the same ends is refused in turn, so
+			// the count below still finds only two mains.
+			b.Start("StormMainApplet");
+			b.Click("btnNext", "ACMainFrom", "CA-IN4", "ACMainTo", "CA-IN5", "EBParLineNo", "2");
+			Assert.Contains("/CreateStormMainAsset.aspx", b.Url);
+			Assert.Contains("<div class=\"message\">IDExists</div>", b.Html);
 			Assert.Equal(2, m_Site.Rows("SELECT * FROM StormMain WHERE UnitIDAsset_ID = 'CA-IN4' AND UnitID2Asset_ID = 'CA-IN5'").Count);
+		}
+
+		[Fact]
+		public void ASecondChannelBetweenTheSameEndsIsRefused()
+		{
+			var b = new Browser(m_Site);
+			AddInlet(b, "CA-IN10");
+			AddInlet(b, "CA-IN11");
+			b.Start("StormChannelApplet");
+			b.Click("btnFinish", "ACChannelFrom", "CA-IN10", "ACChannelTo", "CA-IN11");
+			Assert.Contains(">SuccessAdded<", b.Html);
+
+			// A channel takes its ID from its from end, so a second one between the same ends
+			// collides with the first on both Next and Finish.
+			b.Start("StormChannelApplet");
+			b.Click("btnNext", "ACChannelFrom", "CA-IN10", "ACChannelTo", "CA-IN11");
+			Assert.Contains("/CreateStormChannelAsset.aspx", b.Url);
+			Assert.Contains("<div class=\"message\">IDExists</div>", b.Html);
+			b.Click("btnFinish");
+			Assert.Contains("<div class=\"message\">IDExists</div>", b.Html);
+			Assert.Single(m_Site.Rows("SELECT * FROM StormChannel WHERE UnitIDAsset_ID = 'CA-IN10' AND UnitID2Asset_ID = 'CA-IN11'"));
 		}
 
 		[Fact]
@@ -136,8 +226,12 @@
 			AddInlet(b, "CA-IN7");
 			b.Start("StormChannelApplet");
 			b.Click("btnFinish", "ACChannelFrom", "CA-IN6", "ACChannelTo", "CA-IN7");
+			// The status page names a channel the same way as a main, from both ends' type codes
+			// and IDs.
+			Assert.Contains(">STIN CA-IN6 To STIN CA-IN7<", b.Html);
 			b.Start("StormMainApplet");
 			b.Click("btnFinish", "ACMainFrom", "CA-IN6", "ACMainTo", "CA-IN7");
+			Assert.Contains(">STIN CA-IN6 To STIN CA-IN7<", b.Html);
 			foreach (string l_Table in new[] { "StormChannel", "StormMain" })
 			{
 				// A channel and a main finished from the first page must copy the from end's ID
